The selection handler in the grid scrolling behavior is harder to follow than its job deserves. It tests the sender's type twice, and the actual scrolling is buried in a multi-line inline callback several levels deep. Please simplify it so that deciding whether to scroll and doing the scroll read as separate steps. When and where the grid scrolls must not change.

The handler does two jobs in one nested block. It first decides whether a scroll is needed, by checking the sender, the null selection and the previously tracked item. It then spells out the scroll itself inside a lambda passed to `BeginInvoke`. The sender check also asks the same question twice: `sender is DataGrid` guards the block, and the first statement inside repeats the conversion with `sender as DataGrid`. None of this is wrong, but the part that runs later on the dispatcher looks like part of the immediate flow, and one comment has to explain both moments at once.

I convert the sender once with `as` and test the result for null. For a `DataGrid` sender, `is` gives true today and the later `as` gives the grid; with the new lines `as` gives the same grid and the null test passes. For a `ListBox` sender, `is` gives false today, while `as` now gives null, so the block is skipped either way. The callback body moves into a private method, `ScrollToSelectedItem`, and the handler only queues a call to it. The comment splits along the same line: the reason for deferring stays at the `BeginInvoke` call, and the reason for reading the selection again sits beside that read.

I considered having the deferred method use `AssociatedObject` instead of taking a parameter, but the callback runs later, and the behavior may have been detached by then, in which case that property is null. The present lambda captures `grid` and does not have this problem, so the new method takes the grid as an argument and is static, which makes it plain that it relies on no behavior state. Passing the selected item along instead of the grid would also be tempting, but it would fix the target at queue time and lose the second read.

The order inside the callback matters and stays as it is: `UpdateLayout` runs first, then the selection is read, then `ScrollIntoView` is called with a null column. Suppose the tracked item is A and the user selects B. Both forms record B, queue one callback and scroll to B if it is still selected. If the selection is cleared before the callback runs, both forms update the layout and then do not scroll. If it moves on to C first, the callback queued for B scrolls to C in both forms.

A test should pin down those deferred cases, since they are where a careless rewrite would go wrong: select an item, change or clear the selection before pumping the dispatcher, and check which item, if any, is brought into view. It is also worth checking that clearing the selection and then choosing the same item again queues nothing new, because a null selection leaves `previouslySelectedItem` untouched. The new method is private, so nothing outside the class has to change.

@@ -35,28 +35,33 @@
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only DataGrid senders are handled; any other sender type is ignored.
-            if (sender is DataGrid)
+            var grid = sender as DataGrid;
+            if (grid != null)
             {
-                var grid = sender as DataGrid;
                 // Reselecting the same item does not queue another scroll. Null selections are
                 // skipped and do not reset the tracked item.
                 if (grid.SelectedItem != null && grid.SelectedItem != this.previouslySelectedItem)
                 {
                     this.previouslySelectedItem = grid.SelectedItem;
 
-                    // Scrolling is deferred so that containers for the new selection exist. The
-                    // selection is read again because it may have changed before the callback
-                    // runs.
-                    grid.Dispatcher.BeginInvoke(
-                        (Action)(() =>
-                        {
-                            grid.UpdateLayout();
-                            if (grid.SelectedItem != null)
-                            {
-                                grid.ScrollIntoView(grid.SelectedItem, null);
-                            }
-                        }));
+                    // Scrolling is deferred so that containers for the new selection exist.
+                    grid.Dispatcher.BeginInvoke((Action)(() => ScrollToSelectedItem(grid)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the item that is selected at the time of the call, if any.
+        /// </summary>
+        /// <param name="grid">The grid to scroll.</param>
+        private static void ScrollToSelectedItem(DataGrid grid)
+        {
+            grid.UpdateLayout();
+
+            // The selection is read again because it may have changed since the scroll was queued.
+            if (grid.SelectedItem != null)
+            {
+                grid.ScrollIntoView(grid.SelectedItem, null);
             }
         }
 
